The settings, key bindings and exit menus are built as bare controls on their own canvas, with nothing covering the rest of the screen. A click that misses their buttons and sliders probably falls through to whatever screen lies underneath, so a player can press main menu buttons while the exit question or the settings are open. The restart menu already covers the screen. All four menus should catch every click inside their screen. The restart overlay must keep its present size, colour and role in the appear effect, and the in-game hack keyboard must not start blocking the game.

Each builder makes a fresh canvas under the prefab root and places its controls on it at pixel positions. In the exit menu that means a text at (640, 420) and two buttons at (540, 300) and (740, 300), and nothing else. The settings and keys menus are the same: sliders and buttons on an otherwise empty canvas. Only the restart menu first lays a 1280 by 720 panel centred at (640, 360) with a black Image at 0.6 alpha, and then puts its button on top.

That panel does more than darken the game. Its Image is a graphic spanning the whole screen, so the raycast over that canvas always finds something to hit. The other three canvases have graphics only where their controls are. These menus are opened on top of other screens. The menu controller loads the exit menu prefab, and the settings script instantiates the settings prefab. So a click on empty space in one of them probably finds nothing on the top canvas and falls to the canvas below.

Take a click at (300, 500) while the exit question is up. None of the exit menu's three controls covers that point today, so the click goes on to whatever sits there on the screen beneath. If that is a main menu button, it fires while the dialog is still showing. With a full-screen backdrop as the first child of the exit canvas, the same click hits the backdrop, no handler runs, and the dialog stays as it is. A click at (740, 300) still reaches the exit button. The button is a later sibling, so it draws above the backdrop and wins the raycast.

The restart menu already holds the pattern, so I lift its two panel lines into one small static helper. It makes the 1280 by 720 panel at (640, 360), adds the Image, sets its colour and returns the Image. The restart menu calls it with the same name, "restartBackground", and the same colour, so the overlay and the appearImages array stay exactly as they are. The settings, keys and exit menus call it right after making their canvas, before any control, so it sits behind everything. I considered copying the two lines into each builder, but four copies of the same magic size and centre would drift apart. A helper also keeps the restart case and the new ones visibly the same.

The colour for the three new backdrops is new Color(0, 0, 0, 0). Those menus have never dimmed what lies behind them, and the task is about input, not looks. A fully transparent Image still takes raycasts while raycastTarget is on, and nothing here turns it off. That is how the engine normally treats graphics, though the host's raycaster probably needs a check that it does not skip graphics at zero alpha. The hack keyboard gets no backdrop on purpose. It is a single button over a running game, and a full-screen blocker there would swallow every touch meant for play.

Ordering matters in two ways. The menu component still has to be added before any control is wired. The backdrop is not wired to anything, so it can go straight after the canvas and stay clear of that rule. It also becomes the canvas's first child, which moves every later control's sibling index up by one. Scripts that look controls up by index on the canvas would break, but these scripts get their controls through the fields the builders fill in. I should still check that nothing walks the canvas children by position.

The header comment describes how every builder works, so I add a sentence there: the four menus lay a backdrop first, and the hack keyboard does not. The restart menu's own comment about the overlay's size, centre and colour stays true, because the helper uses those values.

A test should build each of the four menu prefabs and check three things. The canvas's first child is a 1280 by 720 panel at (640, 360) with an Image. A point away from every control, such as (300, 500), hits that Image. A control's own position still hits the control. For the restart menu it should also check that appearImages still holds the backdrop at 0.6 alpha. For the hack keyboard it should check that its canvas holds only the keyboard button.

@@ -2,7 +2,10 @@
  * Registers five prefab builders under the resource paths the scripts load. Each builder adds its
  * menu component first, then builds its controls under a fresh canvas at pixel positions. The
  * controls are wired to that component's methods, so it must exist before any control is made.
- * Sliders and buttons reach the component only through those listeners.
+ * Sliders and buttons reach the component only through those listeners. The four menus lay a
+ * full-screen backdrop on their canvas before any control, so clicks that miss the controls stop
+ * there instead of reaching the screen underneath; the in-game hack keyboard has none, because the
+ * game must stay playable around it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,8 @@
             SettingsMenu menu = root.AddComponent<SettingsMenu>();
             root.AddComponent<AndroidVolume>();
             Transform c = Ui.canvas(root.transform).transform;
+            // Clear, so the menu looks as before, but it still stops clicks reaching the screen behind.
+            backdrop("settingsBackdrop", c, new Color(0, 0, 0, 0));
             // Ui.slider calls these handlers without the new value, so the menu has to read the
             // slider field itself.
             menu.volumeSlider = Ui.slider("volumeSlider", c, menu.volumeChanged, 640, 560);
@@ -53,6 +58,8 @@
             KeysMenuController menu = root.AddComponent<KeysMenuController>();
             root.AddComponent<KeysController>();
             Transform c = Ui.canvas(root.transform).transform;
+            // Clear, so the menu looks as before, but it still stops clicks reaching the screen behind.
+            backdrop("keysBackdrop", c, new Color(0, 0, 0, 0));
             menu.buttonsText = new Text[KeysMenuController.NUM_BUTTONS];
             for (int i = 0; i < KeysMenuController.NUM_BUTTONS; i++)
             {
@@ -75,6 +82,8 @@
         {
             ExitMenu menu = root.AddComponent<ExitMenu>();
             Transform c = Ui.canvas(root.transform).transform;
+            // Clear, so the dialog looks as before, but it still stops clicks reaching the screen behind.
+            backdrop("exitBackdrop", c, new Color(0, 0, 0, 0));
             Ui.text("exitQuestion", c, "Exit?", 640, 420);
             Ui.button("cancelButton", c, menu.cancelClick, "Cancel", 540, 300);
             Ui.button("exitButton", c, menu.exitClick, "Exit", 740, 300);
@@ -85,8 +94,7 @@
             RestartMenu menu = root.AddComponent<RestartMenu>();
             Transform c = Ui.canvas(root.transform).transform;
             // A 1280 by 720 overlay centred at (640, 360), black at 60 percent opacity.
-            Image background = Ui.panel("restartBackground", c, 640, 360, 1280, 720).AddComponent<Image>();
-            background.color = new Color(0, 0, 0, 0.6f);
+            Image background = backdrop("restartBackground", c, new Color(0, 0, 0, 0.6f));
             Button button = Ui.button("restartButton", c, menu.restartButton, "Restart", 640, 360);
             // The overlay, the button image and its label are the three graphics handed to
             // RestartMenu.
@@ -99,5 +107,16 @@
             Transform c = Ui.canvas(root.transform).transform;
             Ui.button("hackKeyboardButton", c, keyboard.buttonOpenKeyboard, "Keyboard", 60, 600, 60);
         }
+
+        // A 1280 by 720 panel centred at (640, 360) with an Image of the given colour. Made before
+        // any control it draws behind them all, and it takes every click that misses a control, so
+        // such clicks do not fall through to whatever lies under the menu. A clear colour still
+        // takes them.
+        static Image backdrop(string name, Transform parent, Color color)
+        {
+            Image image = Ui.panel(name, parent, 640, 360, 1280, 720).AddComponent<Image>();
+            image.color = color;
+            return image;
+        }
     }
 }
